A custom-action notification detail only works if the task it carries has never been started, because the detail handler starts the task itself when the user asks for details. Today nothing checks this. A caller can pass a running task, a finished one, or the task of an async method, and the mistake only shows up later as a bare InvalidOperationException, far from the code that built the detail. Such details should be refused when they are created, with a message that says what state the task is in and what to pass instead.

CustomActionNotificationDetails is a thin wrapper. Its expression-bodied constructor stores whatever Task it receives in ActionTask, and the comment above it says the task is kept unstarted so that the detail handler can start it when details are requested. The handler reads actionDetails.ActionTask and probably calls Start on it. Task.Start has a strict precondition: the task must be a delegate task in the Created state. Every other state makes it throw InvalidOperationException.

The gap is that this precondition lives only in a comment. The constructor accepts Task.CompletedTask, the result of Task.Run, the task returned by an async method, or a TaskCompletionSource's task without complaint. The failure then happens later, inside the handler, once the user asks for the notification's details. By then the stack trace points at the handler and says nothing about where the bad detail object came from. For a notification whose whole point is to run something when the user asks for it, that makes a miswired call site both late to show up and hard to trace.

I want to check the state where the object is built, because that is the only place that knows the contract and is still on the caller's stack. Guarding inside the handler is the other option the code suggests, but it would only produce a nicer message at the same wrong moment. It would also put knowledge about how this detail type must be built into a generic dispatcher. Starting the task eagerly in the constructor is not an option either, because the whole design is deferred execution.

The constructor becomes a block body. It first rejects a null task with ArgumentNullException.ThrowIfNull. Otherwise reading Status would throw a NullReferenceException that says even less than today's failure. It then compares actionTask.Status with TaskStatus.Created and throws an ArgumentException naming the actionTask parameter when they differ. Only after both checks does it assign ActionTask. The public surface stays the same: the same constructor signature and the same get-only ActionTask. The change a caller can notice is that a bad task now throws at construction instead of at detail time. I document both exceptions on the constructor and add a remarks block to the class that states the contract.

A single fixed message is not enough. The useful advice differs by state, so a small private static helper maps the status to text. WaitingForActivation means a promise-style or continuation task, such as the result of an async method or a TaskCompletionSource. Such a task can never be started, and the caller needs to be told to build one with a Task constructor. WaitingToRun, Running and WaitingForChildrenToComplete mean someone already started it, and the advice is to pass it unstarted. Canceled gets its own sentence, because a task built with an already cancelled token lands there without ever running, and "finished" would mislead. Everything else falls through to a message that says the task has already finished and quotes its status. In practice that means RanToCompletion and Faulted. Created never reaches the helper.

Two examples. Take new Task(() => ran = true), the form used when the manager is exercised. Its status is Created, so it is accepted and stored exactly as before, and the handler can start it. Now take Task.CompletedTask. Today it is stored silently, and the handler's Start call later throws InvalidOperationException. With the check, the constructor throws ArgumentException at once. Its message begins "The action task has already finished (status RanToCompletion) and cannot be run again.", and ArgumentException appends the parameter name actionTask.

Some cases the check cannot cover. A task that is Created at construction could still be started by someone else before the handler runs. That race belongs to the caller, and the handler will still fail in that case, as it does today. The same details object being handled twice is also outside this check, since the task is only inspected once, when the object is built. I leave the existing comment on the constructor as it is, because it stays true, and only add the exception documentation next to it.

Nothing else in the type hierarchy needs to change. The base constructor without a message is still used, so HasMessage stays false and DetailMessage stays empty for custom actions. Text and exception details are untouched. Every construction of this type I know of passes a freshly constructed new Task(...), so existing callers keep working.

A test should pin down that a Created task is accepted and kept as the same instance. It should also show that Task.CompletedTask, an already started task, a TaskCompletionSource's task and a task built with a cancelled token each throw ArgumentException with ParamName actionTask. Their messages should contain the status or the hint about async methods, and a null argument should throw ArgumentNullException.

@@ -63,12 +63,47 @@
     /// <summary>
     /// <see cref="NotificationDetails"/> containing a custom task.
     /// </summary>
+    /// <remarks>
+    /// The task must be created with a task constructor and not yet started, because the detail
+    /// handler starts it itself. Tasks that are already running or finished, or that come from an
+    /// async method or a TaskCompletionSource, cannot be started and are rejected on construction.
+    /// </remarks>
     public class CustomActionNotificationDetails : NotificationDetails
     {
         /// <summary>
         /// The task is stored unstarted; the detail handler starts it when details are requested.
         /// </summary>
-        public CustomActionNotificationDetails(Task actionTask) : base() => ActionTask = actionTask;
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="actionTask"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="actionTask"/> has already been started or cannot be started.</exception>
+        public CustomActionNotificationDetails(Task actionTask) : base()
+        {
+            ArgumentNullException.ThrowIfNull(actionTask);
+            if (actionTask.Status != TaskStatus.Created)
+            {
+                throw new ArgumentException(DescribeUnstartableTask(actionTask.Status), nameof(actionTask));
+            }
+            ActionTask = actionTask;
+        }
+
         public Task ActionTask { get; }
+
+        /// <summary>
+        /// Builds the message explaining why a task in the given state cannot be used as a custom action.
+        /// </summary>
+        private static string DescribeUnstartableTask(TaskStatus status) => status switch
+        {
+            TaskStatus.WaitingForActivation =>
+                "The action task cannot be started because it is a promise-style or continuation task " +
+                "(for example the result of an async method or a TaskCompletionSource). " +
+                "Pass an unstarted task created with a Task constructor instead.",
+            TaskStatus.WaitingToRun or TaskStatus.Running or TaskStatus.WaitingForChildrenToComplete =>
+                $"The action task has already been started (status {status}). " +
+                "The notification detail handler starts the task itself, so pass it unstarted.",
+            TaskStatus.Canceled =>
+                "The action task has been canceled and can no longer be started.",
+            _ =>
+                $"The action task has already finished (status {status}) and cannot be run again. " +
+                "Pass a new, unstarted task for each notification.",
+        };
     }
 }
